The hot water and heating services of the solar loop each work out the collector and exchanger temperatures with their own copy of the same formulas. The hot water service also repeats the temperature-limit test that the regulator has already applied, so a reader must check that the two agree. Any correction to the thermal model has to be made twice, and a missed copy would make the services diverge silently. We want those temperatures defined once for both services and the limit decided only by the regulator, with every result unchanged.

Run_Ecs and Run_Ch describe the same physical loop, yet each spells out the four temperatures m_theta_ec, m_theta_sc, m_theta_ee and m_theta_se for itself. In Run_Ecs the collector gain is even written twice, once with a minus sign in front for the inlet and once with a plus for the outlet. Run_Ch already names that gain l_P_capteur and uses it for both. The expressions are otherwise identical: optical gain, minus the linear loss, minus the squared loss, divided by twice m_mCp.

The second piece of duplication is the limit. Run_Ecs copies m_theta into l_Theta_Bz_i at the top, and after the delegates have run it tests whether the loop is without PCAD and m_theta_b1 is at or above that copy. If so it sets m_Q_fou to 0, otherwise to m_p_sol. The comment beside the local says openly that the regulator delegate applies the same test and that m_p_sol is already 0 whenever it holds. So both arms of the branch yield m_p_sol, and the test decides nothing.

That redundancy is not harmless to a reader. Someone changing the limit rule in the regulator would find a second rule in the hot water service and have to work out whether it matters. If only the regulator changed, hot water would keep enforcing the old rule on the supplied heat while the pump power and m_p_sol followed the new one. Leaving the decision in one place removes that trap.

For the temperatures I put the calculation in one private method, Calcul_Temperatures_Boucle, which both services call. It takes the form Run_Ch uses today, with the gain computed once in l_P_capteur, because that is the clearer of the two and keeps the same operations in the same order. It reads the outdoor temperature itself from Climat.Theta_ext.Valeur, which lets both services drop a local that serves only these formulas. In Run_Ecs that local is called m_Theta_amb, a name that looks like a member and hides the fact that it holds the outdoor value, so losing it is a small gain of its own.

I considered going further and moving the whole body of both services into one shared routine, including the pump power, the losses and the supplied heat. The services do differ in which consumption object they fill and under which function they book it, and they set their fields in a slightly different order. Folding all of that together would be a larger rearrangement for less benefit. The formulas and the redundant limit are where the real risk of drift lies, so I stop there.

The one ordering constraint is that the exchanger temperatures read m_p_sol, so the new method must run after the regulator delegate. Both call sites satisfy this, since each call sits where the formulas stand now, after Calcul_Pertes_vers_Ambiance. I state the requirement in the method's summary, because a private method without parameters hides what it depends on. The method writes only the four temperature fields and leaves the supplied heat alone.

Take a loop without PCAD, m_theta at 90, an inlet of 95 and aQreq of 1500 in Run_Ecs. Today the regulator leaves m_p_sol at 0, the branch is taken, m_Q_fou becomes 0 and m_Q_rest 1500. With the branch gone, m_Q_fou takes m_p_sol, which is 0, and m_Q_rest is again 1500. With an inlet of 40 and m_p_sol of 1000, both forms supply 1000 and leave 500.

For the temperatures, take an optical gain of 800, m_theta_m at 60, outdoor air at 10, m_a_1 of 5, m_a_2 of 0.02, m_mCp of 50 and m_p_sol of 400. The losses are 250 and 50, so the gain is 500 and the half spread is 5. The present lines give 55 at the collector inlet and 65 at its outlet, with 64 and 56 on the exchanger side. The shared method gives the same four numbers, whichever service calls it.

Equality at the limit deserves attention, since the comparison is at or above. An inlet of exactly 90 must still supply nothing, and that now rests entirely on the regulator. Both regulator variants have to apply the test for this to hold, as the existing comment claims, so a test should pin an inlet just below, at and above the limit for each variant. It should also run both services with the same inputs and compare their four temperatures.

The summary on Run_Ch says that, unlike Run_Ecs, it has no limit branch of its own. That contrast stops being true, so I reword it to say both rely on the regulator, keeping the remark about m_Rat_Fonct_ECS. COMETH_PCAD builds the loop through its constructor and then assigns Data_Sortie_Boucle_Solaire; neither step changes, and the signatures of both services stay as they are.

@@ -239,11 +239,6 @@
             // Cleared first because the same instance is refilled on every call.
             Q_Cef_Ecs.Clear();
 
-            // The limit is read here. The regulator delegate applies the same non-PCAD test, so
-            // when that test holds, m_p_sol is already 0 and the branch below only makes the zero
-            // supply explicit.
-            double l_Theta_Bz_i = m_theta;
-            double m_Theta_amb = Climat.Theta_ext.Valeur;
             m_theta_b1 = aTheta_aval;
 
             // Order matters: the intermediate delegate sets m_p_sol_int and m_theta_comp, which
@@ -253,28 +248,14 @@
 
             Calcul_Pertes_vers_Ambiance();
 
-            // Without PCAD, an inlet at or above the limit supplies nothing; otherwise the loop
-            // supplies its whole corrected solar power, even when that exceeds aQreq.
-            if (!m_Is_PCAD && m_theta_b1 >= l_Theta_Bz_i)
-            {
-                m_Q_fou = 0;
-            }
-            else
-            {
-                m_Q_fou = m_p_sol;
-            }
+            // The loop supplies its whole corrected solar power, even when that exceeds aQreq. The
+            // regulator delegate has already set m_p_sol to 0 when, without PCAD, the inlet is at
+            // or above the limit.
+            m_Q_fou = m_p_sol;
             // Unmet demand passed on, never negative. Example: aQreq = 1500 W and m_p_sol = 1000 W
             // leave 500 W; with m_p_sol = 2000 W the result is 0.
             m_Q_rest = Math.Max(aQreq - m_Q_fou, 0);
-            // Collector inlet and outlet lie symmetrically around m_theta_m, each half the
-            // collector gain over m_mCp away; the gain uses the outdoor temperature read at the
-            // top.
-            m_theta_ec = m_theta_m - (m_nu_0 * m_a * m_Isr_star * m_k_theta - m_a_1 * (m_theta_m - m_Theta_amb) - m_a_2 * Math.Pow(m_theta_m - m_Theta_amb, 2)) / (2.0 * m_mCp);
-            m_theta_sc = m_theta_m + (m_nu_0 * m_a * m_Isr_star * m_k_theta - m_a_1 * (m_theta_m - m_Theta_amb) - m_a_2 * Math.Pow(m_theta_m - m_Theta_amb, 2)) / (2.0 * m_mCp);
-            // Exchanger side, also symmetric: half of m_p_sol over m_mCp above and below
-            // m_theta_m.
-            m_theta_ee = m_theta_m + m_p_sol / (2.0 * m_mCp);
-            m_theta_se = m_theta_m - m_p_sol / (2.0 * m_mCp);
+            Calcul_Temperatures_Boucle();
 
             // Pump power is the only consumption. It is booked as electricity and also copied into
             // the inherited auxiliary fields.
@@ -376,14 +357,13 @@
         public RT_Consommations_Energies Q_Cef_Ch { get; private set; }
 
         /// <summary>
-        /// Heating service. Unlike Run_Ecs, it has no temperature-limit branch beyond what the
-        /// regulator applies, and it leaves m_Rat_Fonct_ECS untouched.
+        /// Heating service. As in Run_Ecs, the only temperature limit is the one the regulator
+        /// applies; unlike Run_Ecs, it leaves m_Rat_Fonct_ECS untouched.
         /// </summary>
         public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             Q_Cef_Ch.Clear();
 
-            double l_Theta_ext = Climat.Theta_ext.Valeur;
             m_theta_b1 = aTheta_aval;
 
             Calcul_Puissance_Solaire_Intermediaire();
@@ -394,14 +374,7 @@
 
             Calcul_Pertes_vers_Ambiance();
 
-            // Collector gain measured against outdoor temperature; it places the collector inlet
-            // and outlet around m_theta_m. Example: a gain of 500 W with m_mCp = 50 W/K puts them
-            // 5 K below and 5 K above.
-            double l_P_capteur = m_nu_0 * m_a * m_Isr_star * m_k_theta - m_a_1 * (m_theta_m - l_Theta_ext) - m_a_2 * Math.Pow(m_theta_m - l_Theta_ext, 2);
-            m_theta_ec = m_theta_m - l_P_capteur / (2.0 * m_mCp);
-            m_theta_sc = m_theta_m + l_P_capteur / (2.0 * m_mCp);
-            m_theta_ee = m_theta_m + m_p_sol / (2.0 * m_mCp);
-            m_theta_se = m_theta_m - m_p_sol / (2.0 * m_mCp);
+            Calcul_Temperatures_Boucle();
 
             m_Pthrecact = m_p_sol;
             m_Waux_Pro = m_p_p;
@@ -557,6 +530,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the collector and exchanger temperatures around m_theta_m for both services. It
+        /// reads m_p_sol, so the regulator delegate must have run first.
+        /// </summary>
+        private void Calcul_Temperatures_Boucle()
+        {
+            double l_Theta_ext = Climat.Theta_ext.Valeur;
+            // Collector gain measured against outdoor temperature; it places the collector inlet
+            // and outlet around m_theta_m. Example: a gain of 500 W with m_mCp = 50 W/K puts them
+            // 5 K below and 5 K above.
+            double l_P_capteur = m_nu_0 * m_a * m_Isr_star * m_k_theta - m_a_1 * (m_theta_m - l_Theta_ext) - m_a_2 * Math.Pow(m_theta_m - l_Theta_ext, 2);
+            m_theta_ec = m_theta_m - l_P_capteur / (2.0 * m_mCp);
+            m_theta_sc = m_theta_m + l_P_capteur / (2.0 * m_mCp);
+            // Exchanger side, also symmetric: half of m_p_sol over m_mCp above and below
+            // m_theta_m.
+            m_theta_ee = m_theta_m + m_p_sol / (2.0 * m_mCp);
+            m_theta_se = m_theta_m - m_p_sol / (2.0 * m_mCp);
+        }
+
         // Calcul des pertes vers l'ambiance
         private void Calcul_Pertes_vers_Ambiance()
         {
